When a filter editor receives a criterion from outside that is not a numeric one, it empties its fields exactly as it does for no criterion at all. The column may still be filtered while its editor looks blank, and there is no direct way to get rid of that filter from the editor.

Editor markup should be able to tell that a filter is set which the fields do not show, and to offer the user an action that removes the current filter, shown or not. Existing editors and bindings must keep working as they do today.

The callback on FilterCriterionProperty sorts incoming criteria into two groups. It casts e.NewValue to NumericFilterCriterion; if that succeeds it runs OnFilterCriterionChanged, and otherwise it runs OnClearFilterCriterion. The second branch covers two quite different situations: no criterion at all, and a criterion of a type that is not copied into the fields. Both end with the same clear hook, and nothing records which of the two it was.

That matters because the property keeps its value either way. After a foreign criterion arrives, FilterCriterion still holds it, and whatever is bound to the property probably still filters by it. The user sees an empty editor above a column with missing rows. The only hint lies in the property itself, and a style would have to compare types to make sense of it.

Two things are needed: a state that markup can trigger on, and a way out. For the state I want a read-only dependency property, HasHiddenFilter, set only by the callback. Read-only fits because it is a conclusion about the criterion, not something a template or a column should assign. A plain CLR property would not do, since triggers and bindings would not see it change.

The exact meaning of the flag deserves care. Non-null and not numeric is too broad a test, because the callback also runs when the editor writes the criterion itself, with m_updating set. A derived editor is free to build any criterion type from its fields, and in that case the fields do show what is being filtered. So the flag is true only when m_updating is false, the new value is not null and it is not a NumericFilterCriterion. I compute it before the re-entry check, otherwise a user typing over a hidden criterion would leave the flag stuck at true.

Take a non-numeric criterion assigned from a binding. At present the cast gives null, the fields are cleared, and the result looks the same as assigning null. With the new lines the fields are still cleared, but HasHiddenFilter becomes true. If null is assigned next, the fields are cleared again and the flag returns to false. A numeric criterion from outside still goes to OnFilterCriterionChanged and leaves the flag at false.

An alternative would be to stop clearing the fields for foreign types, or to pass them to OnFilterCriterionChanged. I reject both. Stale field contents would be worse than empty ones, since they would describe a filter that is no longer set. And the derived editors were written for a callback that hands them numeric criteria only, so they probably cast accordingly; sending them other types could break them. The choice between the two hooks therefore stays as it is, and I only replace the null test with a boolean that the flag shares. The second variable holding the same sender goes away too, since one cast is enough.

For the way out, I add a public ClearFilterCriterion method and a routed command, ClearFilterCommand, that calls it. The command lets a button inside any derived editor's markup reach the base class without a click handler in each one. The binding goes into the base constructor, so every editor that derives from this class gets it. Nothing appears on screen until some markup uses the command or the flag; this change supplies what that markup needs.

Assigning null to FilterCriterion from outside is not quite enough for the clear action. If the property is already null, WPF sees no change and the callback never runs, so half-entered text would remain. ClearFilterCriterion therefore calls OnClearFilterCriterion directly and then sets the property to null. It does this under m_updating, because the field setters in derived editors call UpdateFilterCriterion, and without the guard emptying the first of several fields could rebuild a criterion from the rest. The callback sees the guard as well, so the clear hook runs once rather than twice, and the flag still drops to false.

The command is enabled whenever FilterCriterion is not null, for visible and hidden filters alike. A user with an ordinary numeric filter gets the same action, which seems right for something called clear. Unfinished input with no criterion behind it does not enable the command, though code calling the method still empties the fields. WPF normally asks about command state after user input, and a criterion arriving through a binding involves none, so a clear button could stay disabled until the next click or key. The callback therefore calls CommandManager.InvalidateRequerySuggested; the actual query comes later through the dispatcher, once the new value is in place.

Compatibility looks safe. The grid's date and numeric columns bind FilterCriterionProperty through a cell editor binding, and the property keeps its name, type, default and two-way metadata. The date and text editors override the three abstract hooks, whose signatures do not change, and I add no new abstract member. A derived class that happened to declare a member with one of the new names would get a hiding warning, which still has to be checked.

The comments need to follow. The note on the criterion property says that null and other types clear the fields, which remains true but should now mention how to tell them apart. The comment on m_updating names its users and gains a third.

A test with a small derived editor that counts its hook calls should pin this down. Assigning a non-numeric criterion gives one clear call and a true flag; assigning null or a numeric one afterwards gives false. The same non-numeric type written from inside OnUpdateFilterCriterion must leave the flag false. Calling ClearFilterCriterion with a hidden criterion set must leave the property null and the flag false, with exactly one further clear call, and calling it when the property is already null must still run the clear hook.

@@ -4,7 +4,8 @@
  * edits its fields and calls UpdateFilterCriterion, which runs OnUpdateFilterCriterion to build a
  * new criterion. A criterion set from outside instead runs OnFilterCriterionChanged or
  * OnClearFilterCriterion to refresh the fields. The shared m_updating flag stops each direction
- * from echoing back into the other.
+ * from echoing back into the other. A criterion set from outside that is not numeric is not shown
+ * by the fields; HasHiddenFilter reports it, and ClearFilterCommand removes any criterion.
  */
 using Xceed.Wpf.DataGrid.FilterCriteria;
 
@@ -14,7 +15,9 @@
     {
         public FilterEditorBase() : base()
         {
-
+            // Lets a button anywhere in a derived editor's markup clear the filter.
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(ClearFilterCommand,
+                OnClearFilterExecuted, OnCanClearFilter));
         }
 
 
@@ -32,7 +35,7 @@
         /// <summary>
         /// Binds two-way by default, so a binding receives the criterion the editor writes. Only a
         /// NumericFilterCriterion is copied into the fields; null or any other criterion type
-        /// clears them instead.
+        /// clears them instead, and HasHiddenFilter tells these two cases apart.
         /// </summary>
         public static readonly System.Windows.DependencyProperty FilterCriterionProperty =
             System.Windows.DependencyProperty.Register("FilterCriterion", typeof(Xceed.Wpf.DataGrid.FilterCriteria.FilterCriterion),
@@ -40,8 +43,13 @@
             System.Windows.FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
             (sender, e) =>
             {
-                var filter = sender as FilterEditorBase;
                 var me = (FilterEditorBase)sender;
+                var isNumeric = e.NewValue is NumericFilterCriterion;
+                // A criterion the editor writes comes from its own fields, so only one set from
+                // outside can be hidden.
+                me.SetValue(HasHiddenFilterPropertyKey, !me.m_updating && e.NewValue != null && !isNumeric);
+                // A criterion can arrive without user input, which alone would refresh the command.
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
                 // Skips the hooks while this editor is writing the criterion itself, so its own
                 // assignment is not read back into the fields.
                 if (me.m_updating)
@@ -49,14 +57,13 @@
                 me.m_updating = true;
                 try
                 {
-                    var valueFilter = e.NewValue as NumericFilterCriterion;
-                    if (valueFilter != null)
+                    if (isNumeric)
                     {
-                        filter.OnFilterCriterionChanged(sender, e);
+                        me.OnFilterCriterionChanged(sender, e);
                     }
                     else
                     {
-                        filter.OnClearFilterCriterion();
+                        me.OnClearFilterCriterion();
                     }
                 }
                 finally
@@ -67,9 +74,29 @@
 
         #endregion FilterCriterion Property
 
+
+        #region HasHiddenFilter Property
+
+        private static readonly System.Windows.DependencyPropertyKey HasHiddenFilterPropertyKey =
+            System.Windows.DependencyProperty.RegisterReadOnly("HasHiddenFilter", typeof(bool),
+            typeof(FilterEditorBase), new System.Windows.FrameworkPropertyMetadata(false));
+
+        public static readonly System.Windows.DependencyProperty HasHiddenFilterProperty =
+            HasHiddenFilterPropertyKey.DependencyProperty;
+
         /// <summary>
-        /// Re-entry guard shared by the property callback and UpdateFilterCriterion; the finally
-        /// blocks reset it even when a hook throws.
+        /// True while a criterion set from outside is in place that the fields do not show.
+        /// </summary>
+        public bool HasHiddenFilter
+        {
+            get { return (bool)this.GetValue(HasHiddenFilterProperty); }
+        }
+
+        #endregion HasHiddenFilter Property
+
+        /// <summary>
+        /// Re-entry guard shared by the property callback, UpdateFilterCriterion and
+        /// ClearFilterCriterion; the finally blocks reset it even when a hook throws.
         /// </summary>
         private bool m_updating = false;
         
@@ -96,6 +123,42 @@
             }
         }
 
+        /// <summary>
+        /// Clears the filter of the editor that contains the command source.
+        /// </summary>
+        public static readonly System.Windows.Input.RoutedCommand ClearFilterCommand =
+            new System.Windows.Input.RoutedCommand("ClearFilter", typeof(FilterEditorBase));
+
+        /// <summary>
+        /// Empties the fields and removes the criterion, whether or not the fields show it.
+        /// </summary>
+        public void ClearFilterCriterion()
+        {
+            if (m_updating) return;
+            m_updating = true;
+            try
+            {
+                // Called directly because the property callback does not run when the criterion
+                // is already null, and skips the hooks while m_updating is set.
+                OnClearFilterCriterion();
+                FilterCriterion = null;
+            }
+            finally
+            {
+                m_updating = false;
+            }
+        }
+
+        private void OnClearFilterExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            ClearFilterCriterion();
+        }
+
+        private void OnCanClearFilter(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = FilterCriterion != null;
+        }
+
         protected abstract void OnUpdateFilterCriterion();
         protected abstract void OnFilterCriterionChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e);
         protected abstract void OnClearFilterCriterion();
